A set of display options can hold conditions that can never be true at once: two switches that exclude each other, every street turned off, or a filter that must be hit and also hides the popup. The description then lists each condition as if all were well, and the user has to work out why nothing ever appears. When such a set is described, the description should open with its own headed section naming every contradiction. Sets without contradictions should read exactly as they do now, and merging one set into another should give the same result as today.

The description is built in GetDescriptionInlines, which goes through an INITIAL section and then a DYNAMIC one. Apart from one line for the four street switches, both are lists of single fields: each field that differs from the defaults and is not marked DescriptionIgnore gets a line of its own. Nothing in that flow checks whether two fields rule each other out, so a set whose conditions do is described just as calmly as a set that works.

The knowledge about what excludes what already exists, but only inside ReplaceOptions. After the copy, a run of if statements clears IsReg when IsFish comes in, clears IsOutOfPositionToHero when IsInPositionToHero comes in, and so on, ending with four blocks for the action flags. That protects a merge. It does nothing for a set that already carries both switches when it is loaded or filled in some other way.

So the first decision is where the exclusion rules should live. If I write a second list of pairs for the description, the two can drift apart: someone adds a switch to one and forgets the other. I prefer one static table, ExclusiveSwitches, with four pairs and one group of four action flags, read by both the merge and the description. Rewriting the if statements is therefore part of the feature and not tidying for its own sake.

The merge must keep its results. The present statements test a switch on options and clear its partners on this instance. The loop does the same: for each group it takes the switches that are on in options and sets every other member of the group to false here. I keep the groups and their members in the order the statements have now, and the Where is evaluated lazily, so even passing an instance to itself reads each switch at the same moment as before.

Take an instance with IsReg true and options with only IsFish true. Today the copy brings IsFish over and the first check clears IsReg, which leaves IsFish alone. With the table, the first group finds IsFish on in options and clears IsReg, with the same outcome. If options has both on, the present checks clear each in turn and both end up false; the loop does that too. It is a slightly surprising result, so I state it in the comment and do not change it.

The table holds FieldInfo objects looked up from nameof, so a renamed field breaks at compile time and not silently at run time. The alternative is pairs of getter and setter lambdas, which avoids reflection but needs two delegates per switch and is harder to read. GetDescriptionInlines already works with PropertyInfo lists, so reflection is in keeping with the code around it. The table is private and static, so it is not a stored member and the saved format does not move.

The second kind of contradiction is simple: all four street switches off. ShowOnAllStreets covers only the opposite extreme, and its negation is also true when just one street is hidden, which is a perfectly good setup. I therefore test the four switches directly and report only when none of them is on.

The third kind needs more care, because the two filter lists each have their own any-or-all choice. An id that sits in both lists is not always a contradiction. With any one of filters 1 and 2 enough to show, and 2 excluded, a player who hits only 1 still qualifies. Flagging every overlap would give false warnings, and a warning that is sometimes wrong soon gets ignored.

I handle this by asking which smallest sets of hits satisfy FiltersToHit. When one is enough, those are the single filters; when all are needed, it is the whole list. More hits can never undo an exclusion, so if every smallest set already triggers ExcludingFilters, no larger one can help. That one question covers all four combinations of the two switches without four separate branches.

Two examples show the difference. With all of [1, 2] required and any of [2, 5] excluding, the only smallest set is [1, 2]; it contains 2, so the condition is impossible and filter 2 is named. With any of [1, 2] enough and the same exclusion, the sets are [1] and [2]; the first contains neither 2 nor 5, so nothing is reported. Under the present code neither case gets any remark. An empty list on either side returns false at once, which also keeps All from answering true on nothing.

For the placement I choose the top of the description. A reader who wonders why the popup stays away should meet the reason first, and the later sections then show the individual conditions. It also keeps the new section clear of the logic that decides whether the other headings appear. Each contradiction needs at least one non-default condition, so another section always follows, and the closing LineBreak leaves a gap before it without trailing at the end.

A pair of switches is printed through GetFieldDescription, so the warning uses the same wording as that switch's own line further down. The heading and the two fixed sentences are English literals. Translating them would mean new resource entries, which reaches beyond this class, so I leave that as a possible later step. GetContradictionStrokes takes the customDescriptions list like the two methods beside it, so the properties are collected only once.

I leave some suspicious states alone. An empty position mask is probably never matched either, but how it is evaluated still has to be checked, and I do not want to claim more than I know. The evaluation in DisplayOptionsHelper reads fields such as ExcludingFilters directly and is not affected, because this is only about telling the user. An id whose filter has been deleted still counts in the check while its name is dropped from the text; whether the evaluation treats such an id the same way is also worth checking.

Tests should pin down the merge first: for every group, each incoming switch against each partner already on, plus the case where options has two on. For the description, one case per switch group, one with all streets off and one with a single street left on would do, along with the four any-or-all combinations on overlapping lists. Finally, a default set and an ordinary non-contradictory set should yield no extra heading and the same sequence of inlines as before.

@@ -6,7 +6,8 @@
  * differing field is described under, and which fields ReplaceOptions merges through
  * CopyNonDefaultValuesTo. A field is described by a property named after it plus "Description"
  * when one exists, and otherwise by its type. Several predicates summarize whether the conditions
- * can be decided when a hand starts.
+ * can be decided when a hand starts. Conditions that can never hold together are listed ahead of
+ * both headings, under NEVER SHOWN.
  */
 using System;
 using System.Collections;
@@ -312,6 +313,20 @@
 		/// default everywhere.
 		/// </summary>
 		public static DisplayOptions Default = new DisplayOptions();
+
+		/// <summary>
+		/// Groups of switches of which at most one can hold at a time. ReplaceOptions uses them to
+		/// clear the losing switches, and GetContradictionStrokes to report sets that have several
+		/// on.
+		/// </summary>
+		private static readonly FieldInfo[][] ExclusiveSwitches = new[]
+		{
+			new[] { nameof(IsFish), nameof(IsReg) },
+			new[] { nameof(IsInPositionToHero), nameof(IsOutOfPositionToHero) },
+			new[] { nameof(IsPacific), nameof(IsNotPacific) },
+			new[] { nameof(IsInPositionToHeroPreflop), nameof(IsOutOfPositionToHeroPreflop) },
+			new[] { nameof(IsPlayerDid3bet), nameof(IsPlayerDidCall3bet), nameof(IsPlayerDidCallOpenRaise), nameof(IsPlayerDidOpenRaise) }
+		}.Select(names => names.Select(x => typeof(DisplayOptions).GetField(x)).ToArray()).ToArray();
 
 		/// <summary>
 		/// A hand-written check rather than reflection. It ignores the two OR switches, the two
@@ -380,59 +395,15 @@
 			options.CopyNonDefaultValuesTo(this);
 
 			// Example: this has IsReg true and options has only IsFish true. The copy sets IsFish
-			// but leaves IsReg, which this line clears so the player is not marked both.
-			if (options.IsFish)
-				IsReg = false;
-
-			if (options.IsReg)
-				IsFish = false;
-
-			if (options.IsInPositionToHero)
-				IsOutOfPositionToHero = false;
-
-			if (options.IsOutOfPositionToHero)
-				IsInPositionToHero = false;
-
-			if (options.IsPacific)
-				IsNotPacific = false;
-
-			if (options.IsNotPacific)
-				IsPacific = false;
-
-			if (options.IsInPositionToHeroPreflop)
-				IsOutOfPositionToHeroPreflop = false;
-
-			if (options.IsOutOfPositionToHeroPreflop)
-				IsInPositionToHeroPreflop = false;
-
-			// The four action flags exclude each other; whichever one options sets, the other
-			// three are cleared here.
-			if (options.IsPlayerDid3bet)
-			{
-				IsPlayerDidCall3bet = false;
-				IsPlayerDidCallOpenRaise = false;
-				IsPlayerDidOpenRaise = false;
-			}
-
-			if (options.IsPlayerDidCall3bet)
-			{
-				IsPlayerDid3bet = false;
-				IsPlayerDidCallOpenRaise = false;
-				IsPlayerDidOpenRaise = false;
-			}
-
-			if (options.IsPlayerDidCallOpenRaise)
-			{
-				IsPlayerDid3bet = false;
-				IsPlayerDidCall3bet = false;
-				IsPlayerDidOpenRaise = false;
-			}
-
-			if (options.IsPlayerDidOpenRaise)
-			{
-				IsPlayerDid3bet = false;
-				IsPlayerDidCall3bet = false;
-				IsPlayerDidCallOpenRaise = false;
+			// but leaves IsReg, which this loop clears so the player is not marked both. When
+			// options itself has both on, each clears the other and both end up off.
+			foreach (var group in ExclusiveSwitches)
+			{
+				foreach (var field in group.Where(x => (bool)x.GetValue(options)))
+				{
+					foreach (var other in group.Where(x => x != field))
+						other.SetValue(this, false);
+				}
 			}
 
 			// Leaves this instance with its own list of the incoming rooms.
@@ -535,6 +506,27 @@
 		/// </summary>
 		public bool ShowOnAllStreets => !(!ShowOnPreflop || !ShowOnFlop || !ShowOnTurn || !ShowOnRiver);
 
+		/// <summary>
+		/// True when FiltersToHit cannot be satisfied without also triggering ExcludingFilters.
+		/// Example: all of [1, 2] to hit while any of [2, 5] excludes is true, because 2 is both
+		/// needed and forbidden. If any of [1, 2] is enough, hitting only 1 still works.
+		/// </summary>
+		private bool AreFiltersContradictory()
+		{
+			if (FiltersToHit.Count == 0 || ExcludingFilters.Count == 0)
+				return false;
+
+			// The smallest sets of hits that satisfy FiltersToHit. Further hits can only exclude
+			// more, so larger sets need no check.
+			var smallestHits = IsIncludingFiltersOR
+				? FiltersToHit.Select(x => new List<int> { x })
+				: new List<List<int>> { FiltersToHit };
+
+			return smallestHits.All(hits => IsExcludingFiltersOR
+				? ExcludingFilters.Any(x => hits.Contains(x))
+				: ExcludingFilters.All(x => hits.Contains(x)));
+		}
+
 		public TextBlock GetDescriptionView()
 		{
 			var tb = new TextBlock();
@@ -560,7 +552,8 @@
 		}
 
 		/// <summary>
-		/// Lazily yields the INITIAL section, then the DYNAMIC section. The INITIAL heading is
+		/// Lazily yields a NEVER SHOWN section when conditions contradict each other, then the
+		/// INITIAL section, then the DYNAMIC section. The INITIAL heading is
 		/// emitted just before the first non-default initial field, so a section with no lines gets
 		/// no heading.
 		/// </summary>
@@ -571,6 +564,18 @@
 			var displayDescriptionLines = false;
 
 			var customDescriptions = GetCustomDescriptions().ToList();
+
+			var contradictions = GetContradictionStrokes(customDescriptions).ToList();
+
+			if (contradictions.Count > 0)
+			{
+				yield return new Run("NEVER SHOWN").WithFontOptions(cfg.Header1);
+
+				foreach (var str in contradictions)
+					yield return new Run(str).WithFontOptions(cfg.DisplayOptionsFont);
+
+				yield return new LineBreak();
+			}
 
 			foreach (var str in GetInitialDescriptionStrokes(customDescriptions))
 			{
@@ -642,6 +647,28 @@
 			GetDynamicFields()
 				.Where(x => !IsEqualsToDefault(x))
 				.Select(x => GetFieldDescription(x, customDescriptions));
+
+		/// <summary>
+		/// One line for each reason why these conditions can never be met together; nothing when
+		/// there is none.
+		/// </summary>
+		public IEnumerable<string> GetContradictionStrokes(List<PropertyInfo> customDescriptions)
+		{
+			foreach (var group in ExclusiveSwitches)
+			{
+				var switchedOn = group.Where(x => (bool)x.GetValue(this)).ToList();
+
+				if (switchedOn.Count > 1)
+					yield return string.Join(" + ", switchedOn.Select(x => GetFieldDescription(x, customDescriptions)));
+			}
+
+			if (!ShowOnPreflop && !ShowOnFlop && !ShowOnTurn && !ShowOnRiver)
+				yield return "No street is selected";
+
+			if (AreFiltersContradictory())
+				yield return "Filters both required and excluded: " +
+					string.Join(", ", FiltersToHit.Intersect(ExcludingFilters).ToList().GetFilters().NotNull().Select(x => x.Name));
+		}
 
 		/// <summary>
 		/// Lists are compared by count only. Example: FiltersToHit [3, 7] against Default's empty
